From version 3 on, a change log record is streamed as a delta against the one before it, and the caller has no say in that. Reading can therefore only begin at the first record a writer produced, because a later one usually borrows its table, user, action or time from its predecessor. Let the code that saves a record ask for it to be written with all its fields, and let the code that loads records see which ones arrived that way. The stream format must stay readable by existing readers, and default output must not change.

In version 3 saveFields compares the record with prevInstance, which it takes from the writer's clientParm, and builds a mask of what differs: 1 for time, 2 for user id and name, 4 for action, 8 for table id. Only the marked fields go out, plus the row id, which is always written. loadFields does the reverse and fills each unmarked field from its own prevInstance. That is compact for a long run of changes by one user on one table, which is probably the usual shape of this log.

The price is that nearly every record depends on the one before it. The only way to get the full mask 0xf in version 3 today is to be the first record on the writer, when prevInstance is null, or to happen to differ in all four respects. Neither is something a caller can ask for, so a stream has exactly one dependable starting point, its beginning. If a caller wants to store a position and resume there, or send the tail of a longer stream to someone else, these lines offer no help.

Take a first record with table 12, row 5, user 7, name "front desk", action 1 and time 10:00, followed by a second with table 12, row 6, the same user and action, and time 10:05. The second differs only in time as far as the mask is concerned. It goes out as mask 1, row 6 and 10:05, and nothing else. A reader that begins at this record has no prevInstance, finds bit 8 clear and fails with a null reference when it reaches for prevInstance._TableId. A reader whose baseline is some unrelated record for table 30 is worse off, because it quietly reports table 30.

The format already holds the answer. A record with all bits set never looks at prevInstance on the reading side, and every version 3 reader has to cope with mask 0xf because the first record of each writer uses it. So I only need a way for the caller to request that mask. I add a SaveComplete property, false by default, and make the delta branch in saveFields depend on it being unset. With it set, the second record above goes out as mask 15 with table 12, row 6, user 7, 10:05, action 1 and the name, and a reader starting there gets all of it right.

The obvious alternative is for the caller to set the writer's clientParm to null before saving the record. That gives the same bytes, but it makes every caller know how the baseline is kept, and it reaches into a slot on the writer whose meaning belongs to this class. A property on the record says what is wanted and leaves the mechanism where it is.

I also considered having the class write a complete record automatically at some interval. That would change the output of callers who asked for nothing, and it would need a counter carried from record to record. The caller knows where it wants to be able to resume, whereas this class can only guess. A higher stream version is out of the question for the same reason: nothing in the layout has to change, so there is no need for old and new clients to disagree about anything.

The writing side alone is only half useful. Someone scanning a stream for a place to resume needs to know which records stand alone, and at present the mask is a local variable that is lost when loadFields returns. I therefore keep that one fact in LoadedComplete, which only loadFields can set. I derive it from the mask and not from the sender's intention, because what matters to a reader is whether anything was borrowed. The first record of a writer counts as complete, and so does a record that happened to differ in everything.

For that test I check that all four known bits are present and do not compare the whole byte with 15. The present conditions each look at one bit and would ignore any others, and LoadedComplete should be just as tolerant. In the example, the second record loaded after the first in delta form has mask 1 and reports false, while the same record saved with SaveComplete has mask 15 and reports true.

Version 2 needs a little thought. Clients below API 73 receive it, it has no mask byte, and the mask is 0xf on both sides. SaveComplete therefore changes nothing there, and LoadedComplete is true for every such record, which is the honest answer since each one really does carry all its fields. I say so beside the version choice, because that is where somebody would wonder whether the new option applies to older clients.

There is a useful side effect with the user name. The name shares a bit with the user id, so if user 7 is renamed from "front desk" to "reception" between two records, a delta with an unchanged id omits the new name and the reader goes on showing "front desk". A complete record always has bit 2 set and so carries "reception". I leave the delta rule itself alone, because marking the bit when only the name differs would alter default output. The comment that says the name is only written when the id changed does need correcting, since it would no longer be the whole truth.

One limit remains on loading. A null name in the stream keeps whatever _UserName the instance already had, unless the user id is 0. With a fresh instance that is harmless, but a complete record loaded into a reused object can still show the object's old name. This holds today for any record with the user bit set, so I leave the rule as it is.

The full mask now means something beyond "no previous record": it is tested when loading as well as assigned when saving and for version 2. A bare 0xf in those spots, next to 1, 2, 4 and 8 in the conditions, would make that meaning hard to follow, so I give the bits private names and define the full set from them. The values stay the same, which matters because they go over the wire. The comment at the top of the class also has to admit that reading may start at a complete record, as it now demands the original order without exception.

The client tools register this class under id 64 and derive a client class from it, and that class inherits both properties without needing any change. I use auto-properties, not more public underscore fields, so that the two flags do not look like log data. If some code enumerates the public properties of these entities, for a grid or a database mapping, it still has to be checked that the two new ones do no harm there.

A test should save the two example records through one writer with SaveComplete unset and pin the second mask at 1, then set it and pin the mask at 15. It should load the complete record through a reader with no baseline and compare every field, then load a following delta record to prove that the complete one serves as its baseline. Finally it should check LoadedComplete for a first record, a delta record and a version 2 record, expecting true, false and true.

@@ -4,7 +4,10 @@
  * entity. saveFields and loadFields stream the record. From version 3 on, they encode each record
  * as a delta against the previous record, which is kept in the writer's or reader's clientParm.
  * Records must therefore be read back in the same order, through one reader, as they were written
- * through one writer.
+ * through one writer. The exception is a complete record, which carries all of its fields and takes
+ * nothing from the previous one: reading may also start there. The first record of a writer is
+ * always complete, and SaveComplete asks for the same on any later record. LoadedComplete tells,
+ * after loading, whether a record was complete.
  */
 using System;
 using Torlatec.Common;
@@ -14,6 +17,17 @@
     public class TableChangeLog : TorlatecChildEntity
     {
         public const int CLASSID = 64;
+
+        // Bits of the mask byte that precedes each record from version 3 on. A set bit means that
+        // the field is in the stream, a clear bit that it is taken from the previous record. The
+        // values are part of the stream format.
+        private const int FieldTime = 1;
+        // The user id and the user name share one bit.
+        private const int FieldUser = 2;
+        private const int FieldAction = 4;
+        private const int FieldTable = 8;
+        // With all bits set, nothing is taken from the previous record.
+        private const int FieldsAll = FieldTime | FieldUser | FieldAction | FieldTable;
 
         public int _CompanyId, _TableId, _TableRowId, _Uid;
         public byte _Action;
@@ -57,6 +71,19 @@
         public int Uid { get { return _Uid; } }
         public byte Action { get { return _Action; } }
         public DateTime Time { get { return _Time; } }
+        /// <summary>
+        /// Set this before saving to have the record written with all of its fields, even those it
+        /// shares with the previous record, so that a reader can start at it. The default is false,
+        /// which writes a delta where the version allows one. The setting itself is not streamed,
+        /// and any reader of the same version can read the result.
+        /// </summary>
+        public bool SaveComplete { get; set; }
+        /// <summary>
+        /// True if the last loadFields call found all fields in the stream and took none from the
+        /// previous record. Reading can be resumed at such a record. False for a record that has
+        /// not been loaded.
+        /// </summary>
+        public bool LoadedComplete { get; private set; }
         public override bool Equals(object obj)
         {
             var instance = obj as TableChangeLog;
@@ -80,7 +107,8 @@
 
         public int Version(int ClientAPIVersion)
         {
-            // Clients below API 73 get version 2, which has no mask byte.
+            // Clients below API 73 get version 2, which has no mask byte. Every version 2 record is
+            // complete, so SaveComplete makes no difference to them.
             if (ClientAPIVersion < 73)
                 return 2;
             return 3;
@@ -95,40 +123,40 @@
         {
             int mask;
             var prevInstance = w.clientParm as TableChangeLog;
-            // Mask bits mark the fields that differ from the previous record: 1 for time, 2 for
-            // user id plus name, 4 for action, 8 for table id. For example, a record that differs
-            // from the previous one only in time gets mask 1 and writes just the row id and the
-            // time.
-            if (prevInstance != null && SaveVersion >= 3)
+            // The mask marks the fields that go into the stream. In a delta these are the fields
+            // that differ from the previous record. For example, a record that differs from the
+            // previous one only in time gets FieldTime alone and writes just the row id and the
+            // time. Without a previous record, or with SaveComplete set, all fields are marked.
+            if (prevInstance != null && SaveVersion >= 3 && !SaveComplete)
             {
                 mask = 0;
                 if (_Time != prevInstance._Time)
-                    mask |= 1;
+                    mask |= FieldTime;
                 if (_Uid != prevInstance._Uid)
-                    mask |= 2;
+                    mask |= FieldUser;
                 if (_Action != prevInstance._Action)
-                    mask |= 4;
+                    mask |= FieldAction;
                 if (_TableId != prevInstance._TableId)
-                    mask |= 8;
-            }
-            else
-                mask = 0xf;
+                    mask |= FieldTable;
+            }
+            else
+                mask = FieldsAll;
             // Version 2 writes no mask byte, and its readers take all four fields as present.
             if (SaveVersion >= 3)
                 w.writeByte((byte)mask);
-            if ((mask & 8) != 0)
+            if ((mask & FieldTable) != 0)
                 w.writeNum(_TableId);
             // The row id is written for every record, whatever the mask.
             w.writeNum(_TableRowId);
-            if ((mask & 2) != 0)
+            if ((mask & FieldUser) != 0)
                 w.writeNum(_Uid);
-            if ((mask & 1) != 0)
+            if ((mask & FieldTime) != 0)
                 w.writeSmallDateTime(_Time);
-            if ((mask & 4) != 0)
+            if ((mask & FieldAction) != 0)
                 w.writeByte(_Action);
-            // The user name travels with the user id bit, so it is only written when the id
-            // changed.
-            if ((mask & 2) != 0)
+            // The user name travels with the user id bit, so a delta only has it when the id
+            // changed. A complete record always has it.
+            if ((mask & FieldUser) != 0)
                 w.writeString(_UserName);
 
             // This record becomes the baseline for the next saveFields call on the same writer.
@@ -146,28 +174,31 @@
             if (SavedWithVersion >= 3)
                 mask = r.readByte();
             else
-                mask = 0xf;
+                mask = FieldsAll;
+            // With all fields in the stream, prevInstance is not used below and may be null or
+            // belong to an unrelated record.
+            LoadedComplete = (mask & FieldsAll) == FieldsAll;
 
             // The company id comes from the reader's context, not from the stream.
             _CompanyId = r.CompanyId;
-            if ((mask & 8) != 0)
+            if ((mask & FieldTable) != 0)
                 _TableId = (int)r.readNum();
             else
                 _TableId = prevInstance._TableId;
             _TableRowId = (int)r.readNum();
-            if ((mask & 2) != 0)
+            if ((mask & FieldUser) != 0)
                 _Uid = (int)r.readNum();
             else
                 _Uid = prevInstance._Uid;
-            if ((mask & 1) != 0)
+            if ((mask & FieldTime) != 0)
                 _Time = r.readSmallDateTime();
             else
                 _Time = prevInstance._Time;
-            if ((mask & 4) != 0)
+            if ((mask & FieldAction) != 0)
                 _Action = r.readByte();
             else
                 _Action = prevInstance._Action;
-            if ((mask & 2) != 0)
+            if ((mask & FieldUser) != 0)
             {
                 var _UserNameTmp = r.readString();
                 // A null name keeps the existing _UserName, unless the user id is 0, in which case
